Every screenshot the engine takes includes the UI (menus, HUD panels and so on) because the frame saved to disk is drawn exactly like the frame shown on screen. Games built on the engine often want clean captures of just the game screens. For example, a photo option or promotional shots should not show the HUD. We want an engine-level option to leave the UI out of saved screenshots while the frame on screen stays unchanged. It should default to today's behaviour so existing games keep capturing the UI.

Today `Draw` handles a screenshot request in two passes. When `TakeScreenshot` is set, it binds `ScreenshotRenderTarget`, clears to `ClearColor`, draws the screens through `ScreenManager.Draw`, then the UI through `UIEnvironment.Draw`, then the overlay rectangle if `ScreenOverlayColor.A` is above 8. It then unbinds the target, calls `SaveScreenshot`, and repeats the same clear, screens, UI and overlay sequence into the back buffer. Both passes are hard-wired to draw the UI, so nothing lets the saved image differ from the displayed one.

The same sequence also appears twice in the method, written out by hand. Any variation between the two passes would mean editing both copies and keeping them in step. So I want one private method that draws a full frame into whatever target is bound, with a single parameter saying whether to include the UI. `Draw` then calls it once for the screenshot pass, with the new option, and once for the visible pass, always with the UI. This removes the duplicated block and gives the option a single place to act.

I could make the decision inside `Draw` with a second `if` around just the first `UIEnvironment.Draw` call and leave the duplication alone. That works, but the two copies already drift easily, and the option belongs to the frame-drawing step, not to the screenshot plumbing. I also considered putting the switch on `SaveScreenshot`. That is wrong, because by the time it runs the render target has already been filled.

The option itself is a public bool property next to the screenshot members. It is public so that an options screen reached through the engine can toggle it, not only subclasses. The file initialises defaults in the constructor rather than with property initialisers, so I set it to true there, next to `ClearColor` and `ScreenOverlayColor`. With true, the render target pass calls the helper with the UI enabled, and the output is byte-for-byte the same drawing order as today.

The overlay stays in both passes. The option is about the UI only. A fade in progress is part of what the screens look like at that moment, and dropping it would make the option do two things. The threshold `ScreenOverlayColor.A > 8` moves into the helper unchanged, along with its comment.

The order of side effects must stay exactly as now. The order is: bind target, draw frame, unbind with `SetRenderTarget(null)`, `SaveScreenshot`, then draw the visible frame, then `base.Draw`. If saving throws, the exception still escapes before the visible frame and before `base.Draw`, just as it does now. `TakeScreenshot` still stays set in that case, because that logic lives in `SaveScreenshot` and I am not touching it. Without a screenshot request the method now does clear, screens, UI and overlay through one helper call, which is the same work as before. The old comment in `Draw` about drawing twice is still true, and I extend it to mention that the UI can be left out of the target.

Two examples. At the default, a screenshot frame draws screens, UI and overlay into the target, then the same into the back buffer. That gives two `UIEnvironment.Draw` calls, as before. With the option set to false and an overlay alpha of 0, the target receives clear plus screens only, and the saved PNG has no UI. The back buffer still gets clear, screens and UI, so the player sees no flicker and only one `UIEnvironment.Draw` call happens that frame. With alpha 200, the overlay is drawn in both passes either way.

A test should pin down three things. First, with the option off, the image saved through `OnScreenshotTaken` is drawn without the UI while the back buffer still has it. Second, at the default, nothing changes. Third, the order of bind, save and visible draw is preserved. UI code probably keeps no per-draw state that depends on being drawn twice, but that still has to be checked, since skipping one call changes how often it runs.

@@ -29,6 +29,11 @@
 
         protected RenderTarget2D ScreenshotRenderTarget { get; private set; }
         protected bool TakeScreenshot { get; set; }
+        /// <summary>
+        /// Whether the UI is drawn into saved screenshots. Defaults to true. When false, screenshots show
+        /// only the game screens and the overlay, while the frame shown on screen still includes the UI.
+        /// </summary>
+        public bool ScreenshotIncludesUI { get; set; }
 
         public GraphicsDeviceManager GraphicsDeviceManager { get; private set; }
         public AudioManager AudioManager { get; private set; }
@@ -152,6 +157,7 @@
 
             ClearColor = Color.Black;
             ScreenOverlayColor = Color.FromNonPremultiplied(0, 0, 0, 0);
+            ScreenshotIncludesUI = true;
 
             // GamePad is chosen only if it is supported and player one's pad is connected when the
             // game is constructed.
@@ -233,17 +239,36 @@
                 return;
 
             // For a screenshot, the frame is drawn into the render target, saved, then drawn again
-            // to the back buffer so this frame is still shown.
+            // to the back buffer so this frame is still shown. The UI is left out of the render
+            // target when ScreenshotIncludesUI is false.
             if (TakeScreenshot)
+            {
                 GraphicsDevice.SetRenderTarget(ScreenshotRenderTarget);
-            
+                DrawFrame(ScreenshotIncludesUI);
+
+                // The render target is unbound before its contents are saved.
+                GraphicsDevice.SetRenderTarget(null);
+                SaveScreenshot();
+            }
+
+            DrawFrame(true);
+
+            base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Clears the bound target and draws the screens, the UI if requested, and the overlay.
+        /// </summary>
+        private void DrawFrame(bool drawUI)
+        {
             GraphicsDevice.Clear(ClearColor);
 
             // draw screens:
             ScreenManager.Draw();
 
             // draw UI:
-            UIEnvironment.Draw();
+            if (drawUI)
+                UIEnvironment.Draw();
 
             // Overlays with alpha 8 or less are not drawn.
             if (ScreenOverlayColor.A > 8)
@@ -252,24 +277,6 @@
                 Renderer.DrawFilledRectangle(0f, 0f, ScreenWidth, ScreenHeight, ScreenOverlayColor);
                 Renderer.End();
             }
-
-            if (TakeScreenshot)
-            {
-                // The render target is unbound before its contents are saved.
-                GraphicsDevice.SetRenderTarget(null);
-                SaveScreenshot();
-                GraphicsDevice.Clear(ClearColor);
-                ScreenManager.Draw();
-                UIEnvironment.Draw();
-                if (ScreenOverlayColor.A > 8)
-                {
-                    Renderer.Begin(0f, 0f);
-                    Renderer.DrawFilledRectangle(0f, 0f, ScreenWidth, ScreenHeight, ScreenOverlayColor);
-                    Renderer.End();
-                }
-            }
-
-            base.Draw(gameTime);
         }
 
         protected void SaveScreenshot()
